A comment in the room keyword XML breaks the keyword list. If the user file has a comment beside the keywords, loading throws. If a comment is all it holds, the file counts as filled and never gets the default keywords. A comment in the bundled file also makes the refill fail. Comments should be ignored in all three cases, so that annotating these files is harmless.

`LoadRoomTypeData` loops over `xmlNode.ChildNodes` and treats whatever it finds as a keyword. `ChildNodes` holds every kind of node, not just elements, and for a comment the `Attributes` property is null. The first access, `node.Attributes["KID"]`, therefore throws a `NullReferenceException`. `FileContainData` makes the same assumption twice: it decides whether the file has data from `xmlNode.ChildNodes.Count`, and it copies from `xmlBackNode.ChildNodes` by reading the same attributes. These are XML files that somebody can annotate by hand, so a comment is legitimate content. The tag dialog constructs an `XmlInfo` and then calls `LoadRoomTypeData`, so one comment probably stops that dialog from getting its list at all.

Take a root holding a comment followed by one `RoomKeyword` with KID "1". At present the loop meets the comment first and throws before anything reaches the list. With only elements considered, the result is a list of one `RoomType` whose KID is "1". Now take a root holding nothing but a comment. At present the count is 1, `FileContainData` returns early, and the later load throws on that comment. With elements counted instead, the count is 0, the defaults are appended after the comment and saved, and the load returns them.

The three spots need the same answer to one question, namely which children of a root are keywords, so I put that in a small private helper that takes the root node and returns its child elements in document order. Skipping nodes with null `Attributes` inside the load loop would cure the crash there, but it would leave the emptiness check wrong and the refill still exposed. Telling the XML reader to ignore comments would also work for reading, but the refill saves the loaded document, so the user's comment would vanish from the file at that point.

I deliberately do not filter on the element name. The load loop accepts any child element that carries the four attributes, whatever it is called, and a stricter rule could silently drop entries that load today. For the same reason an element that lacks one of those attributes still throws as it does now: that is malformed data rather than an annotation, and hiding it is a separate decision. Processing instructions and stray text are not elements either, so they are passed over in the same way as comments. The class description speaks of a root without children, so its wording should move to child elements.

A test should pin down three files: a user file with comments before and between keywords, which must give the keywords in their original order; a user file with only a comment, which must be refilled and still contain that comment afterwards; and a bundled file with a comment, which must refill an empty user root without throwing. A plain file without comments should load exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps the room keyword list in a user XML file that is seeded from a bundled data file. The
  * constructor creates the user file from the data file when it is missing, loads it, and refills
- * it if its root has no children. Every later read and lookup works on the in-memory document and
+ * it if its root has no child elements. Every later read and lookup works on the in-memory document and
  * root node loaded there. Each keyword is a RoomKeyword element with KID, KeyName, TypeID and
  * TypeName attributes, converted to and from RoomType objects. SaveSpaceKeyword replaces the whole
  * list and writes the file, while the delete and change methods edit only the in-memory document.
@@ -55,8 +55,8 @@
         /// </summary>
         public void FileContainData()
         {
-            // Any child node counts, so a root holding only a comment node is not refilled.
-            if (xmlNode.ChildNodes.Count > 0)
+            // Only elements count, so a root holding nothing but comments is refilled too.
+            if (GetKeywordElements(xmlNode).Count > 0)
             {
                 return;
             }
@@ -67,7 +67,7 @@
 
             if (xmlBackNode != null)
             {
-                foreach (XmlNode node in xmlBackNode.ChildNodes)
+                foreach (XmlElement node in GetKeywordElements(xmlBackNode))
                 {
                     // A backup child missing any of the four attributes makes the indexer return
                     // null, and the .Value access then throws.
@@ -85,14 +85,35 @@
         }
 
         /// <summary>
+        /// 获取根节点下的关键字元素，忽略注释等非元素节点
+        /// </summary>
+        private static System.Collections.Generic.List<XmlElement> GetKeywordElements(XmlNode rootNode)
+        {
+            System.Collections.Generic.List<XmlElement> elements = new System.Collections.Generic.List<XmlElement>();
+
+            // Comments and other non-element nodes have no attributes to read. The element name is
+            // not checked, so any child element is taken as a keyword.
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// 加载房间关键字和类型数据
         /// </summary>
         public System.Collections.Generic.List<RoomType> LoadRoomTypeData()
         {
             System.Collections.Generic.List<RoomType> list = new System.Collections.Generic.List<RoomType>();
 
-            // Every child of the root is read as a keyword, in document order.
-            foreach (XmlNode node in xmlNode.ChildNodes)
+            // Every child element of the root is read as a keyword, in document order.
+            foreach (XmlElement node in GetKeywordElements(xmlNode))
             {
                 RoomType roomKeywordType = new RoomType();
 
